The horizon slider's value mapping is only sound when the allowed range reaches beyond 5 on both sides of zero. With a narrower or one-sided range, the mapping's control points are out of order, and with no range at all they collapse onto zero. The mapping should run in rising order for any allowed range, and ranges that work today must keep their exact curve. Without a usable range there should be no mapping, and the slider should use its fixed steps. Bound sliders should also pick up the right step sizes as soon as the mapping changes, not only after the next Horizon change.

InitConverter always hands the converter four points: the two ends, where input and output both equal the bound, and two inner points at -5 and 5 whose outputs are 70% of the minimum and maximum. The ends follow the range, but the inner inputs are fixed numbers. Nothing checks that -5 and 5 actually fall between the bounds, so the list is only in order when the minimum lies below -5 and the maximum above 5.

With a range of -20 to 20 the points are (-20,-20), (-5,-14), (5,14) and (20,20), which is the intended curve. With -3 to 3 they are (-3,-3), (-5,-2.1), (5,2.1) and (3,3), so the inputs run -3, -5, 5, 3 and the first and last segments go backwards. At exactly -5 to 5 two points share the input -5 and two share 5, which leaves segments of zero width. A piecewise-linear converter probably looks up a segment by input and divides by its width, so neither shape can be trusted.

The missing range is the extreme case. The comment on the bounds says they stay 0 when the controller offers no range validator, and InitConverter still goes ahead. The result is (0,0), (-5,0), (5,0), (0,0), which maps everything it covers to zero. There is no meaningful curve to build from an empty range, so I leave the converter null whenever the minimum is not below the maximum. The property is already null before a controller is attached, so the palette probably copes with that state; how the view reacts to it after attachment still has to be checked.

For a real but narrow range I keep an inner point only if it lies strictly inside the range, and drop it otherwise. The -3 to 3 range then gives just (-3,-3) and (3,3), a straight line, while -20 to 20 gives the same four points as now. I considered moving the inner points in proportion to the bounds instead. That would bend the curve in narrow ranges too, but it would either change ranges that work today or need a second rule for where scaling starts, and a range that small gains little from a bend.

The inside test has to look at the output as well as the input. For a range of 4.9 to 6, the input 5 is between the bounds, but its output is 4.2, below the 4.9 at the lower end, so the curve would dip. Requiring both coordinates to be strictly between the bounds rules that out. When both inner points survive they are in order between themselves, since -5 is below 5 and 70% of the minimum is below 70% of the maximum. One-sided ranges fall out naturally: 0 to 10 keeps only the upper inner point and yields (0,0), (5,7), (10,10).

Letting the converter become null exposes a gap in its setter. The steps follow the converter, yet the setter announces only PiecewiseLinearConverter. A bound slider therefore keeps whatever steps it read earlier until Horizon next changes, both when a converter first arrives and when one goes away. I raise SmallChange and LargeChange from the same branch, after the converter's own notification, so they fire only when the instance really differs. The comments on the steps and on the setter need to say so.

The 5 and the 0.7 become named constants beside the step constants, because the placement rule now deserves a name. They stay private, and the plugin that constructs this view model and the palette typed on it need nothing new from it.

A test should pin the exact four points for -20 to 20, two points for -3 to 3 and for -5 to 5, three for 0 to 10, and the dropped point for 4.9 to 6. It should also check that an empty range leaves the converter null with steps of 0.01 and 0.1, and that replacing the converter notifies both steps without any Horizon change.

@@ -35,6 +35,13 @@
         /// </summary>
         internal const double SmallChangeStep = 0.01d;
         internal const double LargeChangeStep = 0.1d;
+
+        /// <summary>
+        /// Distance of the converter's inner control points from 0, and the share of the bound on
+        /// the same side that they are set to.
+        /// </summary>
+        private const double InnerPointPosition = 5d;
+        private const double InnerPointShare = 0.7d;
         
         /// <summary>
         /// These bounds stay 0 when the controller offers no range validator for Horizon.
@@ -129,8 +136,9 @@
         }
 
         /// <summary>
-        /// The steps follow the converter once it is created. ControllerValueChanged raises change
-        /// notifications for both after each Horizon change, so bindings read them again.
+        /// The steps follow the converter while there is one and are the fixed steps otherwise.
+        /// Change notifications for both are raised when the converter is replaced and, by
+        /// ControllerValueChanged, after each Horizon change, so bindings read them again.
         /// </summary>
         public double LargeChange
         {
@@ -156,11 +164,14 @@
             }
             private set
             {
-                // A notification is raised only when a different converter instance is assigned.
+                // Notifications are raised only when a different converter instance is assigned.
+                // The slider steps depend on the converter, so they are announced with it.
                 if (this.piecewiseLinearConverter != value)
                 {
                     this.piecewiseLinearConverter = value;
-                    this.RaisePropertyChanged(() => this.PiecewiseLinearConverter);  
+                    this.RaisePropertyChanged(() => this.PiecewiseLinearConverter);
+                    this.RaisePropertyChanged(() => this.SmallChange);
+                    this.RaisePropertyChanged(() => this.LargeChange);
                 }
             }
         }
@@ -187,17 +198,39 @@
         }
 
         /// <summary>
-        /// Builds four control points: the ends (min,min) and (max,max), and inner points at -5 and
-        /// 5 set to 70% of min and max. Example: with min -20 and max 20, the points are (-20,-20),
-        /// (-5,-14), (5,14) and (20,20). The middle segment then has slope 2.8, against 0.4 on each
-        /// outer one. The current Horizon value is passed as the converter's starting value.
+        /// Builds up to four control points: the ends (min,min) and (max,max), and inner points at
+        /// -5 and 5 set to 70% of min and max. Example: with min -20 and max 20, the points are
+        /// (-20,-20), (-5,-14), (5,14) and (20,20). The middle segment then has slope 2.8, against
+        /// 0.4 on each outer one. An inner point outside the range is left out, so with min -3 and
+        /// max 3 only the ends remain. Without a usable range there is no converter. The current
+        /// Horizon value is passed as the converter's starting value.
         /// </summary>
         private void InitConverter()
         {
+            if (this.minHorizon >= this.maxHorizon)
+            {
+                this.PiecewiseLinearConverter = null;
+                return;
+            }
+
+            Point[] innerPoints =
+            {
+                new Point(-InnerPointPosition, this.minHorizon * InnerPointShare),
+                new Point(InnerPointPosition, this.maxHorizon * InnerPointShare)
+            };
+
             List<Point> points = new List<Point>();
-            points.Add(new Point(this.minHorizon,this.minHorizon));
-            points.Add(new Point(-5, this.minHorizon * 0.7));
-            points.Add(new Point(5, this.maxHorizon * 0.7));
+            points.Add(new Point(this.minHorizon, this.minHorizon));
+            foreach (Point inner in innerPoints)
+            {
+                // Both coordinates must lie between the ends, or the points would not keep rising.
+                if (inner.X > this.minHorizon && inner.X < this.maxHorizon
+                    && inner.Y > this.minHorizon && inner.Y < this.maxHorizon)
+                {
+                    points.Add(inner);
+                }
+            }
+
             points.Add(new Point(this.maxHorizon, this.maxHorizon));
            
             this.PiecewiseLinearConverter = new PiecewiseLinearConverter(points.ToArray(), SmallChangeStep, LargeChangeStep,(double)this.Horizon);
